The Secure IP binding screen test works with ticked rows but leaves part of the result unchecked. When two rows are enabled, nothing says the unticked one stays as it was. After a row is disabled, only its text in the table is checked, not what the firewall still binds. Removal is only tried with a single ticked row. Please cover these: an unticked row is left alone, disabling one application leaves the other bound, and removing an enabled and a disabled row together leaves just the remaining application in the table and the firewall.

The screen acts on whichever rows are ticked, so there are two things to prove for each button: that the ticked rows change, and that the others do not. The present flow mostly proves the first. After the enable step it waits for Tool to read enabled, checks that Firefox reads enabled, and checks that SelectAll is off. Safari sits between them and is never mentioned, so a screen that enabled every row in the table would pass those text checks as long as the firewall list came out right.

The disable step is thinner still. It waits for "ApplicationListTable[0]: [off] | Firefox | disabled" and then goes straight on to tick Tool and remove it. At that moment the firewall should hold one executable, Tool's. If disabling only changed the label and left Firefox bound, or if it cleared the whole list, nothing at this point would notice.

Take the second fault as an example. Before the disable step the firewall holds the executables of Firefox and Tool. Suppose the application wrongly clears both while the first row turns to disabled. Under the present lines the wait succeeds and the flow moves on to removal. Under the new lines the comparison expects a single entry, Tool's executable, gets an empty list and fails right where the fault happens. I also keep the state text returned by that wait and check that Tool still reads enabled, so the table and the firewall are held to the same answer.

Removal is the remaining gap. The flow ticks only Tool before RemoveApplicationButton_Activated: and waits for "rows=2". A loop that deletes by index while the list shrinks is a classic way to go wrong, and one ticked row can never show it. So I want a removal with two neighbouring rows ticked, and I want them in different states, because an enabled row has a binding to drop and a disabled one does not.

I could fold this into the existing flow, but that flow already carries one table through many steps, and changing its rows would disturb the later waits. A separate fact with its own AppProcess and StandinStateFiles is clearer, even though it repeats the opening steps. I considered pulling the opening into a helper, but that means rewriting working steps of the first test for no gain in coverage, so I leave them alone.

In the new fact the table starts as Firefox, Safari, Tool, and Firefox and Tool are enabled. Then Firefox and Safari are ticked and removed. The expected result is "ApplicationListTable[0]: [off] | Tool | enabled", with only Tool's executable in the firewall. If the index slipped after the first deletion, Safari would be skipped and Tool would be deleted in its place, and the wait would never be met. With correct code Tool moves from index 2 to index 0 and keeps its state.

I choose the wait text with some care. Waiting for a row count could match a different table if the state output holds one, and it could say nothing about which row survived. Tool can only stand at index 0 once both rows above it are gone, so that line serves as a signal that the removal is complete and as a check of the survivor. I still assert that neither browser appears in the returned text, which guards against a row turning up below Tool.

The firewall is read directly after the wait, in the same way the enable step already does it. This relies on the application updating the firewall before it redraws the table, which is probably true for disable and remove as it is for enable, but should be confirmed by a run. The new fact ends with the screen still on, and I expect disposal of the process and its state files to clean that up. The class summary lists what is covered, so it has to mention removal of several rows as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Secure IP binding screen from the app's start: on with confirmation (the kext loaded,
     /// the default browsers found by mdfind under the app's ~/Applications), an application added
-    /// through the open panel, enable/disable of ticked rows, remove, off (the kext unloaded).
+    /// through the open panel, enable/disable of ticked rows, remove (one row, or several of which
+    /// only some are enabled), off (the kext unloaded).
     /// </summary>
     [Collection("App")]
     public class SibTests
@@ -47,13 +48,17 @@
                 app.Send("action EnableApplicationButton_Activated:");
                 string enabled = app.Wait("ApplicationListTable[2]: [off] | Tool | enabled");
                 Assert.Contains("ApplicationListTable[0]: [off] | Firefox | enabled", enabled);
+                // The row that was not ticked stays as it was.
+                Assert.Contains("ApplicationListTable[1]: [off] | Safari | disabled", enabled);
                 Assert.Contains("SelectAll:  state=off", enabled);
                 Assert.Equal(new[] { Sib.SibServiceTests.Executable(firefox), Sib.SibServiceTests.Executable(tool) },
                     StandinStateFiles.Lines("sib-firewall"));
 
                 app.Send("select ApplicationListTable Firefox");
                 app.Send("action DisableApplicationButton_Activated:");
-                app.Wait("ApplicationListTable[0]: [off] | Firefox | disabled");
+                string disabled = app.Wait("ApplicationListTable[0]: [off] | Firefox | disabled");
+                Assert.Contains("ApplicationListTable[2]: [off] | Tool | enabled", disabled);
+                Assert.Equal(new[] { Sib.SibServiceTests.Executable(tool) }, StandinStateFiles.Lines("sib-firewall"));
                 app.Send("select ApplicationListTable Tool");
                 app.Send("action RemoveApplicationButton_Activated:");
                 string removed = app.Wait("rows=2");
@@ -68,5 +73,43 @@
                     "the kext unloaded", 10000);
             }
         }
+
+        [Fact]
+        public void Remove_SeveralTicked_EnabledAndDisabled_LeavesTheRest()
+        {
+            var answers = new Dictionary<string, string>
+            {
+                { "Update Available", "1" },
+                { "Secure IP Bind", "Yes" }
+            };
+            using (new StandinStateFiles())
+            using (var app = new AppProcess(answers))
+            {
+                string applications = Path.Combine(app.HomePath, "Applications");
+                Sib.SibServiceTests.AppBundleCreate(applications, "Firefox", "org.mozilla.firefox");
+                Sib.SibServiceTests.AppBundleCreate(applications, "Safari", "com.apple.Safari");
+                string tool = Sib.SibServiceTests.AppBundleCreate(app.HomePath, "Tool", "com.example.tool");
+                app.Wait("LabelConnectionStatus: Disconnected");
+                app.Send("action buttonClickedSIB:");
+                app.Send("state SIBEnabled on");
+                app.Wait("ApplicationListTable[1]: [off] | Safari | disabled");
+                app.Send("action NewApplicationButton_Activated:");
+                app.Send(tool);
+                app.Wait("ApplicationListTable[2]: [off] | Tool | disabled");
+                app.Send("select ApplicationListTable Tool");
+                app.Send("select ApplicationListTable Firefox");
+                app.Send("action EnableApplicationButton_Activated:");
+                app.Wait("ApplicationListTable[2]: [off] | Tool | enabled");
+
+                // An enabled and a disabled row together: Tool is first only when both are gone.
+                app.Send("select ApplicationListTable Firefox");
+                app.Send("select ApplicationListTable Safari");
+                app.Send("action RemoveApplicationButton_Activated:");
+                string left = app.Wait("ApplicationListTable[0]: [off] | Tool | enabled");
+                Assert.DoesNotContain("| Firefox |", left);
+                Assert.DoesNotContain("| Safari |", left);
+                Assert.Equal(new[] { Sib.SibServiceTests.Executable(tool) }, StandinStateFiles.Lines("sib-firewall"));
+            }
+        }
     }
 }
